Equality on a setting conversion can't be relied on. Two conversions that differ only in their default function count as equal, so a changed default goes unnoticed. Two conversions that are equal normally report different hash codes, so sets and dictionaries miss matches. Make the default function count, and make equal conversions hash alike. Dependent fields stay outside the comparison, as documented.

Equals checks the lookup table, eepField, function, postCast and preCast, and its summary openly says that dependentFields and defaultFunction are skipped. For defaultFunction I think that is a mistake: it is part of what a conversion means, and ignoring it makes two different conversions pass as the same. Separately, GetHashCode hands back base.GetHashCode(), which is identity-based, while Equals goes by content. Two separately built conversions with the same content are therefore equal but almost always land under different hashes, which breaks the contract that hashed collections depend on.

Take two conversions with the same table and the same function, the other compared parts null, one with a null defaultFunction and the other with a real one. Today every comparison passes and Equals returns true. With defaultFunction going through object.Equals like its neighbours, null against an instance gives false. This is a safe addition because defaultFunction holds the same kind of object as function, which is already compared that way. I leave dependentFields out: whether its type compares by value still has to be checked, and if it only compares references, separately built but identical conversions would stop being equal. The summary keeps saying so for that one field.

For the hash, the obvious route is to combine the hash codes of the parts. I avoid it because those classes may well have the same identity-based GetHashCode as this one, and then the result would be just as wrong. What is certain from Equals is that object.Equals never treats null and non-null as equal, so whether each compared part is null can safely go in. The table bytes supply the rest of the spread. For a table with the single row 1, 2, the running value goes from 17 to 528 and then to 16370 before the parts are mixed in, and any other conversion with that table reaches the same number. Today the two would get unrelated values.

The table is compared by Settings.compareByteArrayOfArrays, which presumably goes by content; that is worth confirming. I don't want to depend on how it treats a null table against an empty one, or a null row against an empty row, so the hash treats each pair alike and ignores row boundaries. That only costs a few extra collisions, which Equals then resolves. Conversions with equal tables and the same null pattern but different functions also collide, and that is acceptable.

One consequence callers can notice is that the hash now follows the public fields, so changing a conversion while it is a dictionary key makes it unfindable; the new summary says so. Code that only hands a conversion on, such as set_conversion, is unaffected by that. Tests should pin down that a differing defaultFunction gives inequality in both directions, that two separately built conversions with equal tables and null parts are equal with equal hashes, that a differing dependentFields alone still leaves them equal, and that null tables and null rows do not make GetHashCode throw.

@@ -33,7 +33,7 @@
         }
         /// <summary>
         /// Any cast failure or other exception makes this return false rather than
-        /// throw; dependentFields and defaultFunction are not compared.
+        /// throw; dependentFields is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -52,12 +52,13 @@
                 if (Settings.xorNulls(this, otherObj)) return false;
                 if (Settings.andNulls(this, otherObj)) return true;
 
-                // Lookup tables are compared by Settings.compareByteArrayOfArrays. The other four
+                // Lookup tables are compared by Settings.compareByteArrayOfArrays. The other five
                 // parts go through object.Equals, which treats two nulls as equal and otherwise
                 // calls the part's own Equals.
                 if (!Settings.compareByteArrayOfArrays(this.relatedLUT, otherObj.relatedLUT)) return false;
                 if (!object.Equals(this.eepField, otherObj.eepField)) return false;
                 if (!object.Equals(this.function, otherObj.function)) return false;
+                if (!object.Equals(this.defaultFunction, otherObj.defaultFunction)) return false;
                 if (!object.Equals(this.postCast, otherObj.postCast)) return false;
                 if (!object.Equals(this.preCast, otherObj.preCast)) return false;
 
@@ -65,9 +66,32 @@
             }
             catch { return false; }
         }
+        /// <summary>
+        /// Built from the lookup table bytes and from which compared parts are null, so that equal
+        /// conversions give equal values. The result changes when those fields change.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                if (this.relatedLUT != null)
+                {
+                    // Row boundaries are ignored, and a null row counts like an empty one.
+                    foreach (byte[] row in this.relatedLUT)
+                    {
+                        if (row == null) continue;
+                        foreach (byte value in row) hash = hash * 31 + value;
+                    }
+                }
+                // Only the presence of each part is used: equal parts need not have equal hash codes.
+                hash = hash * 31 + (this.eepField == null ? 0 : 1);
+                hash = hash * 31 + (this.function == null ? 0 : 1);
+                hash = hash * 31 + (this.defaultFunction == null ? 0 : 1);
+                hash = hash * 31 + (this.postCast == null ? 0 : 1);
+                hash = hash * 31 + (this.preCast == null ? 0 : 1);
+                return hash;
+            }
         }
     }
 }
